DocumentCanMove can give an answer that contradicts what it has already found. Moving a document to a place outside any document always returns true, even when checked-out children have just been detected, and the message says a document can't be put into a document. Refusals for a nested document or an invalid type also throw away the checked-out child lines gathered earlier.

The result should be true only when no problem was found, with an empty message in that case. A refusal should keep every child problem found before it. Existing wording should stay the same.

DocumentCanMove works in two styles at once. Some conditions set errMsg and return immediately. Child problems go into sbErrMsg, one line each, and clear a separate flag, bStatus. The method therefore keeps two records of the same fact, and every exit has to consult both of them correctly. Several exits don't, and that is the cause of what I am fixing.

The worst exit is the one for a document whose target is not inside a document. There the code assigns "You can't put a document into a document" to errMsg and returns a literal true. The text is wrong for that branch, because the branch is only entered when no parent document is found for the target. The literal true is worse, because it ignores bStatus, which the checked-out check near the top may already have set to false.

Take a version-controlled project and a requirement of type Document with child 42 checked out, moved under a target outside any document. Today the filter returns child 42, the line "Child 42 is Checked out" goes into the builder and bStatus becomes false. The exit then returns true with the document-into-document text. The caller is told the move is fine and given a reason why it isn't, and the real obstacle never surfaces. With my change the same input returns false, and the message is the line about child 42.

If that document has no checked-out children, the present result is true with the misleading text. The new result is true with an empty string. That is a visible difference for anyone who reads the message on success, but it is the intended one: a successful check has nothing to report, and the normal end of the method already returns an empty message when nothing was collected.

The other exits lose information rather than giving the wrong verdict. Putting a document into a document returns false, which is right, but errMsg is overwritten and the collected child lines vanish. The same happens in both places that report an invalid type for the requirement itself. Suppose requirement 17 has a type its target doesn't allow, and its child 42 is checked out. Today the message is only "17 is an invalid type". Afterwards it is "Child 42 is Checked out", a line break, and then "17 is an invalid type". The user would otherwise fix the type and run straight into the second obstacle.

I considered just replacing the literal true with bStatus and leaving the rest alone. That repairs the verdict, but it keeps the arrangement that allowed the mistake. Every loop has to remember both to append a line and to clear the flag, and every exit has to pick the right pair. I prefer to drop bStatus and let the text decide: the move is allowed exactly when sbErrMsg is empty. Result and message then cannot disagree, because there is only one record.

For that rule to hold, every problem has to pass through the builder. Four loops do nearly the same thing: build a filter on one field, fetch the filtered children of this requirement, and append a line for each. All four need touching anyway to remove the flag, so I move the work into one private method, AppendChildProblems. It takes the factory, the field name, the filter value, the wording and the builder. The callers differ only in those values, so folding the loops together leaves one place where a child finding is recorded.

The wording must survive this. The present formats are "Child {0} is Checked out", "Child {0} is of type Document" and "Child {0} is an invalid type". The shared method formats "Child {0} {1}" and receives the part after the number, so the resulting lines are identical, including the capital C in "Checked". Each still ends with a line break because AppendLine is still used. The loop still runs from 1 through Count, since the OTA List is indexed from 1, and I carry that comment along with it.

The refusals about the requirement itself need a little care with line breaks. Today those messages have no trailing break, and a caller might compare or display them as they are. I therefore add them with Append rather than AppendLine. When nothing was collected before, the text is exactly what it is now. When child lines exist, each already ends in a break, so the refusal starts on its own line without extra separator logic.

Order is the remaining choice. I put the child lines first and the refusal last, because that is the order in which the checks run and it needs no insertion at the front. The opposite order would put the decisive reason on top, but it would mean treating the builder differently in three places for a small presentational gain.

I deliberately leave the early returns where they are. A requirement that is itself checked out still stops at once with its single message, and nothing is lost there because the children have not been queried yet. An invalid own type still stops before the child types are checked. Continuing past it would add findings the method doesn't look for today and an extra query on a refused move, which goes beyond keeping what is already known. The documentation comment should say this plainly: an immediate refusal carries the child problems found so far, not every problem that might exist.

The same-document exit already returns both the collected text and the flag, so its behaviour doesn't change; it only needs the new form of the result. The same goes for the normal end of the method. For both, an empty builder and a true bStatus coincide today, since each loop appends a line whenever it clears the flag. Deriving the result from the length is therefore equivalent there and changes only the exits that were wrong.

The signature stays as it is, so the requirement support class in the API project, which hands back the result and the out message of DocumentCanMove directly, keeps compiling. Rulesets reached through it will probably notice two things: a document move can now be refused because of checked-out children, and some refusals carry more than one line. Whether any ruleset matches the old success text would still have to be checked, though depending on a document-into-document message after a true result seems unlikely.

Tests should pin down the combinations rather than the single checks. A document with one checked-out child going outside any document must give false and that child's line; without such a child it must give true and an empty string. A document going into another document, and a requirement of a type not allowed, should each be tried with and without a checked-out child. The case without one must match today's text exactly, with no trailing break. A case with two matching children would confirm that the shared loop covers both the first and the last entry.

@@ -32,44 +32,33 @@
     {
         /// <summary>
         /// docIdField and docTypeField are field names read both from the target and from this
-        /// requirement. Some conditions return false at once with a single message. Child problems
-        /// are instead gathered one per line while checking goes on, and any of them makes the
-        /// result false.
+        /// requirement. Child problems are gathered one per line while checking goes on, and any of
+        /// them makes the result false. Some conditions refuse the move at once; their message
+        /// follows the child problems found up to that point. The result is true only when no
+        /// problem was found, and errMsg is then empty.
         /// </summary>
         public bool DocumentCanMove(string documentConfig, string docIdField, string docTypeField, string targetId, out string errMsg)
         {
             _logger.Trace("DocumentCanMove::documentConfig(" + _logger.LogParam(documentConfig) + ")  docIdField(" + _logger.LogParam(docIdField) + ")  docTypeField(" + _logger.LogParam(docTypeField) + ")  targetId(" + _logger.LogParam(targetId) + ")");
 
             ReqFactory _factory = (ReqFactory)_almHelper.otaTDConn.ReqFactory;
+            // Every problem is written here, and the move is allowed only while this stays empty,
+            // so the result and the message can't contradict each other.
             StringBuilder sbErrMsg = new StringBuilder();
-            bool bStatus = true;
 
             ReqDocumentConfig docconfig = DocumentConfigHelper.DeserializeDocumentConfig(documentConfig);
 
             if (IsVersionControl())
             {
                 // A checked-out requirement stops the check at once. Checked-out children returned
-                // by the filter only add a line each and clear bStatus, so later checks still run.
+                // by the filter only add a line each, so later checks still run.
                 if (GetFieldValue("RQ_VC_STATUS").Equals("Checked_Out"))
                 {
                     errMsg = "You can't move a requirement that is checked out";
                     return false;
                 }
 
-                TDFilter checkedOutFilter = (TDFilter)_factory.Filter;
-                checkedOutFilter["RQ_VC_STATUS"] = "Checked_Out";
-                List checkedOutList = _factory.GetFilteredChildrenList(int.Parse(Id), checkedOutFilter);
-                if (checkedOutList.Count > 0)
-                {
-                    // The loop runs from 1 through Count, matching the 1-based indexing of the OTA
-                    // List collection; the same pattern is used by every loop below.
-                    for (int x = 1; x <= checkedOutList.Count; x++)
-                    {
-                        Req child = (Req)checkedOutList[x];
-                        sbErrMsg.AppendLine(string.Format("Child {0} is Checked out", child.ID.ToString()));
-                        bStatus = false;
-                    }
-                }
+                AppendChildProblems(_factory, "RQ_VC_STATUS", "Checked_Out", "is Checked out", sbErrMsg);
 
             }
 
@@ -83,7 +72,9 @@
                 // Can't put root reqs into any document
                 if (GetFieldValue("RQ_TYPE_ID").Equals("Document"))
                 {
-                    errMsg = "You can't put a document into a document";
+                    // Child problems found above stay in front of the refusal
+                    sbErrMsg.Append("You can't put a document into a document");
+                    errMsg = sbErrMsg.ToString();
                     return false;
                 }
 
@@ -98,22 +89,11 @@
                 if (docIdString.Equals(docId))
                 {
                     errMsg = sbErrMsg.ToString();
-                    return bStatus;
+                    return sbErrMsg.Length == 0;
                 }
 
                 // Can't nest docs
-                TDFilter nestedFilter = (TDFilter)_factory.Filter;
-                nestedFilter["RQ_TYPE_ID"] = "Document";
-                List nestedList = _factory.GetFilteredChildrenList(int.Parse(Id), nestedFilter);
-                if (nestedList.Count > 0)
-                {
-                    for (int x = 1; x <= nestedList.Count; x++)
-                    {
-                        Req req = (Req)nestedList[x];
-                        sbErrMsg.AppendLine(string.Format("Child {0} is of type Document", req.ID.ToString()));
-                        bStatus = false;
-                    }
-                }
+                AppendChildProblems(_factory, "RQ_TYPE_ID", "Document", "is of type Document", sbErrMsg);
 
                 string docType = _almHelper.GetFieldStringRepresentation(target[docTypeField]);
                 // The target's document type is matched by exact string equality against the
@@ -130,12 +110,13 @@
                     // naming Id.
                     if (reqDocType.ChildTypes.Where(o => o.Name.Equals(currentType)).Count() <= 0)
                     {
-                        errMsg = Id + " is an invalid type";
+                        // Child problems found above stay in front of the refusal
+                        sbErrMsg.Append(Id + " is an invalid type");
+                        errMsg = sbErrMsg.ToString();
                         return false;
                     }
 
                     // Check whether children types are valid for the document type
-                    TDFilter childFilter = _factory.Filter;
                     string childTypeFilter = "";
                     foreach (ReqDocumentChildType child in reqDocType.ChildTypes)
                     {
@@ -144,17 +125,7 @@
                         // selects children of any other type.
                         childTypeFilter += (childTypeFilter.Length > 0 ? " and " : "") + "not '" + child.Name + "'";
                     }
-                    childFilter["RQ_TYPE_ID"] = childTypeFilter;
-                    List invalidList = _factory.GetFilteredChildrenList(int.Parse(Id), childFilter);
-                    if (invalidList.Count > 0)
-                    {
-                        for (int x = 1; x <= invalidList.Count; x++)
-                        {
-                            Req req = (Req)invalidList[x];
-                            sbErrMsg.AppendLine(string.Format("Child {0} is an invalid type", req.ID.ToString()));
-                            bStatus = false;
-                        }
-                    }
+                    AppendChildProblems(_factory, "RQ_TYPE_ID", childTypeFilter, "is an invalid type", sbErrMsg);
 
                 }
             }
@@ -162,8 +133,10 @@
             {
                 if (GetFieldValue("RQ_TYPE_ID").Equals("Document"))
                 {
-                    errMsg = "You can't put a document into a document";
-                    return true;
+                    // A document may sit outside any document, so the type checks below don't
+                    // apply to it. Child problems found above still stop the move.
+                    errMsg = sbErrMsg.ToString();
+                    return sbErrMsg.Length == 0;
                 }
 
                 // A "*" entry in TopLevelReqTypes turns off the top-level type checks entirely.
@@ -172,11 +145,12 @@
                     string currentType = GetFieldValue("RQ_TYPE_ID");
                     if (!docconfig.TopLevelReqTypes.Contains(currentType))
                     {
-                        errMsg = Id + " is an invalid type";
+                        // Child problems found above stay in front of the refusal
+                        sbErrMsg.Append(Id + " is an invalid type");
+                        errMsg = sbErrMsg.ToString();
                         return false;
                     }
 
-                    TDFilter childFilter = _factory.Filter;
                     string childTypeFilter = "";
                     foreach (string type in docconfig.TopLevelReqTypes)
                     {
@@ -184,26 +158,38 @@
                         // child whose type is not listed is reported.
                         childTypeFilter += (childTypeFilter.Length > 0 ? " and " : "") + "not '" + type + "'";
                     }
-                    childFilter["RQ_TYPE_ID"] = childTypeFilter;
-                    List invalidList = _factory.GetFilteredChildrenList(int.Parse(Id), childFilter);
-                    if (invalidList.Count > 0)
-                    {
-                        for (int x = 1; x <= invalidList.Count; x++)
-                        {
-                            Req req = (Req)invalidList[x];
-                            sbErrMsg.AppendLine(string.Format("Child {0} is an invalid type", req.ID.ToString()));
-                            bStatus = false;
-                        }
-                    }
+                    AppendChildProblems(_factory, "RQ_TYPE_ID", childTypeFilter, "is an invalid type", sbErrMsg);
                 }
 
             }
 
 
             // Reached when no early return happened; the message is empty when nothing was
-            // collected, and then bStatus is still true.
+            // collected, and only then is the result true.
             errMsg = sbErrMsg.ToString();
-            return bStatus;
+            return sbErrMsg.Length == 0;
+        }
+
+
+        /// <summary>
+        /// Adds one line to sbErrMsg for each child of this requirement whose fieldName matches
+        /// fieldFilter. The line names the child and is completed by problem; for example, child 42
+        /// and "is Checked out" give "Child 42 is Checked out". Nothing is added when no child
+        /// matches.
+        /// </summary>
+        private void AppendChildProblems(ReqFactory factory, string fieldName, string fieldFilter, string problem, StringBuilder sbErrMsg)
+        {
+            TDFilter filter = (TDFilter)factory.Filter;
+            filter[fieldName] = fieldFilter;
+            List matchingList = factory.GetFilteredChildrenList(int.Parse(Id), filter);
+
+            // The loop runs from 1 through Count, matching the 1-based indexing of the OTA List
+            // collection.
+            for (int x = 1; x <= matchingList.Count; x++)
+            {
+                Req child = (Req)matchingList[x];
+                sbErrMsg.AppendLine(string.Format("Child {0} {1}", child.ID.ToString(), problem));
+            }
         }
 
 
